The text editor window decides whether the no-space, mask color mode and outline controls are usable by spelling out the same set of controls twice, once for each outcome. Anyone who adds or removes such a control must remember both lists, and a miss leaves it in the wrong state for some items. Each control should be stated only once, with no change to what users see.

The constructor casts the result of Item.GetParent() to SLTextItem and branches on whether the cast gives null. One branch sets Enabled to true on chkTxt_NoSpace, label4, cbbText_MColorMode and chkText_Outline, and the other sets it to false on the same four in the same order. The two branches differ only in the literal, so the real information is one yes-or-no answer and one list of controls. Because the list exists twice, the two copies can drift. If someone adds a fifth control to the true branch only, it keeps whatever state it already has when the parent is something else, and nothing in the compiler points that out.

I want the condition and the list each to exist once. The local p is used for nothing except the null comparison, so an is test says the same thing directly: it is true for a non-null SLTextItem, including a derived type, and false for null or any other type, exactly as the cast followed by the comparison is. The answer then goes to a small private method, SetSLTextControlsEnabled, which assigns it to the four controls in their present order.

I could instead keep the four assignments inline in the constructor with a local bool. That removes the duplication too, but the group stays anonymous among the other setup steps. A named method says what the four have in common, and it sits well beside chkTxt_NoSpace_CheckedChanged, which already governs whether chkTxt_Kongge is usable. I leave that handler alone: chkTxt_Kongge follows the Checked state of chkTxt_NoSpace and not the parent's type, so putting it in the group would change behaviour. The constructor comment currently names the controls as well, which would be a third list to maintain, so I shorten it to the rule about the parent and let the method's summary describe the group.

Two inputs show the equivalence. For an item whose parent is an SLTextItem, p is non-null today and all four Enabled properties become true; with the new lines the is test yields true and the same four receive true. For an item whose GetParent() returns null, p is null today and all four become false; the is test yields false and all four receive false. A parent of some unrelated type goes the same way as null in both versions. GetParent() is still called once, after Item.Bind and before CenterToScreen, so the order of the setup does not move.

The constructor's signature stays as it is, so MainForm, which builds the editor from an item and in places sets FontText and FontColor afterwards, needs no change. A test would open the editor once with an SLTextItem parent, once with another parent type and once with none, and check the four Enabled values each time. Those controls are probably private designer fields, so in practice that check is likely to be done by hand. It should also confirm that chkTxt_Kongge still responds only to chkTxt_NoSpace being ticked or cleared.

@@ -55,21 +55,9 @@
 			
             Item.Bind(new List<Panel> { TextPanel });
 
-            // Only an SLTextItem parent enables the no-space, mask-color and outline controls; any
-            // other parent or null disables them.
-            SLTextItem p = Item.GetParent() as SLTextItem;
-			if (p != null) { 
-				this.chkTxt_NoSpace.Enabled = true;
-				this.label4.Enabled = true;
-				this.cbbText_MColorMode.Enabled = true;
-				this.chkText_Outline.Enabled = true;
-			}
-			else {
-				this.chkTxt_NoSpace.Enabled = false;
-				this.label4.Enabled = false;
-				this.cbbText_MColorMode.Enabled = false;
-				this.chkText_Outline.Enabled = false;
-			}
+            // Only an SLTextItem parent enables these controls; any other parent or null disables
+            // them.
+            SetSLTextControlsEnabled(Item.GetParent() is SLTextItem);
 			this.CenterToScreen();
 		}
 
@@ -175,6 +163,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Enables or disables, as one group, the controls that apply only to an item whose parent
+		/// is an SLTextItem: no-space, mask color mode with label4, and outline.
+		/// </summary>
+		private void SetSLTextControlsEnabled(bool enabled) {
+			chkTxt_NoSpace.Enabled = enabled;
+			label4.Enabled = enabled;
+			cbbText_MColorMode.Enabled = enabled;
+			chkText_Outline.Enabled = enabled;
+		}
+		
 		void chkTxt_NoSpace_CheckedChanged(object sender, EventArgs e) {
 			// chkTxt_Kongge can be used only while chkTxt_NoSpace is checked.
 			chkTxt_Kongge.Enabled = chkTxt_NoSpace.Checked;
